The tile renderer works out the same grid arithmetic twice when it draws a layer. Once it turns a tile number into its spot in the tileset image, and once it turns a cell number into its spot on the map. Both use modulo and division by a row width, then scale by the tile size. The two lines sit next to each other and are easy to let drift apart, for example if someone touches one axis and forgets the other. I want that calculation written once. What gets drawn, and where, must stay exactly as it is now.

Today the loop in `Draw` skips cells whose value is 0. For every other cell it subtracts `firstGid` to get a tile index. It then builds a source `Rectangle` from `tile % columns * tileWidth` and `tile / columns * tileHeight`. Right after that it builds a `Vector2` position from `i % mapWidth * tileWidth` and `i / mapWidth * tileHeight`. These are the same operation: the cell at position n in a row-major grid that is w cells wide, in pixels. The only thing that differs is the grid. For the source it is the tileset with `columns` tiles per row. For the destination it is the map with `mapWidth` cells per row.

The awkward part is that this one idea is spelled out twice, with four places where `tileWidth` and `tileHeight` have to be paired with the right `%` or `/`. If a future change touches one of them, the mismatch would not show up as a compile error. It would only show up as tiles drawn in the wrong place. One small private method that takes an index and a grid width and returns the cell's rectangle removes that risk. The loop then reads as "source cell in the tileset, destination cell on the map".

The return type needs some thought. The source already wants a `Rectangle`. The destination is currently a `Vector2` drawn with scale 1. I could have the helper return a point and convert it to a vector for the position, but that keeps two shapes of the same thing. SpriteBatch also has a `Draw` overload that takes a destination `Rectangle`, a source, color, rotation, origin, effects and depth. If the destination rectangle is exactly `tileWidth` by `tileHeight`, the same size as the source, nothing gets stretched. That matches drawing at a position with scale 1. So both calls use the helper's rectangle directly. The call keeps `Color.White`, rotation `0f`, `Vector2.Zero` as origin, `SpriteEffects.None` and depth `1f`. The doc comment about drawing at the back with depth 1 therefore stays true.

I also considered computing `columns` once in the constructor, since it only depends on the tileset and `tileWidth`. That is a caching change, not a duplication fix, so `columns` stays computed at the top of `Draw` as it is now. The constructor's attribute reads and the CSV parsing are not touched either. They are not part of the repeated arithmetic.

A worked example with a tileset 128 pixels wide and 16×16 tiles gives `columns` = 8. Take a map 40 cells wide, `firstGid` 1, and cell 45 holding value 11. Today the tile index is 10, so the source is (32, 16, 16, 16) and the position is (80, 16). With the helper, `Cell(10, 8)` gives (32, 16, 16, 16). `Cell(45, 40)` gives (80, 16, 16, 16), which is drawn at the same place and the same size. A cell holding 0 is still skipped before any arithmetic happens.

On edge cases, the helper keeps exactly the same integer math, so odd input behaves as before. A value below `firstGid` still produces a negative index, and `%` with `/` on it give the same coordinates they give today. A `columns` of 0 still throws the same divide-by-zero, just from inside the helper rather than inline. Layers whose value count is not a multiple of `mapWidth` still wrap the same way.

Nothing outside this class changes. The public `Draw(RenderContext, int)` signature and the constructor stay as they are. The existing screen that builds the renderer from a `.tmx` path and a texture and draws layer 0 keeps compiling and gets identical output. The new method is private, so no caller can come to rely on it.

A test should pin down the mapping that matters. A known index and grid width map to the expected pixel rectangle on both axes, including an index at the start of a new row (for example index 8 with width 8 gives (0, 16)). A rendering check with a tiny map should confirm that the destination rectangles match the old positions with the tile size.

@@ -59,11 +59,19 @@
                     continue;
                 }
 
-                int tile = tiles[i] - firstGid;
-                Rectangle source = new Rectangle(tile % columns * tileWidth, tile / columns * tileHeight, tileWidth, tileHeight);
-                Vector2 position = new Vector2(i % mapWidth * tileWidth, i / mapWidth * tileHeight);
-                renderContext.SpriteBatch.Draw(tileset, position, source, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
+                // Origen en el tileset y destino en el mapa son la misma cuenta sobre rejillas distintas.
+                Rectangle source = Cell(tiles[i] - firstGid, columns);
+                Rectangle destination = Cell(i, mapWidth);
+                renderContext.SpriteBatch.Draw(tileset, destination, source, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 1f);
             }
+        }
+
+        /// <summary>
+        /// Rectangulo del tile numero index en una rejilla de width tiles por fila, contando por filas.
+        /// </summary>
+        private Rectangle Cell(int index, int width)
+        {
+            return new Rectangle(index % width * tileWidth, index / width * tileHeight, tileWidth, tileHeight);
         }
     }
 }
